The three public operations of the job execution statistics service each repeat the same sequence: wait for the semaphore, read the statistics, do one small thing, release in a finally block. The actual purpose of each is buried, and any new operation has to copy the sequence correctly or risk leaving the semaphore held. The check that decides whether today's element is needed is also more nested than it has to be. Please have the locking and reading stated once and flatten that check. Results, exceptions, lock coverage and public signatures must stay as they are.

GetSummaryAsync, ReportExecutionResultAsync and GetStatsAsync all have one shape. Each awaits the locker, opens a try, calls ReadStatsAsync with the job id, the job type and a flag, does its own piece of work, and releases the locker in a finally. Only the flag and the piece of work differ: a call to ToSummary, an increment on the last element, or nothing beyond handing the array back.

Nothing misbehaves today. The weakness is that the rule in the first method's comment, that every public member takes the same single-slot semaphore, is upheld only by each method copying the pattern. With a single slot, one method that forgets the release blocks every later caller, and one that forgets the wait can touch the shared lists while another is changing them. I would rather have that rule live in one body of code.

So I want a private generic helper, WithStatsAsync, that waits, reads, applies a function to the array and releases. The important detail is where the function runs. It has to be called inside the try, before the release, because the array elements are the same objects the cache holds. If the helper merely returned the array and let the callers work on it afterwards, ToSummary could add up counters while a report increments them, and two reports could race on the same counter. Passing the work in keeps it under the lock.

I consider a disposable lock handle used with a using statement. It would remove the finally blocks too, but it needs an additional type, and each method would still have to remember both the acquisition and the read. Taking the lock inside ReadStatsAsync is shorter still, but it would release before the caller's work starts, which is exactly the race I want to avoid. A delegate covers all three cases without either drawback.

Reporting has no result to give back, so a purely generic helper would force it to return a meaningless value from its lambda. I prefer a thin overload that takes an Action and forwards to the generic one with a dummy result. The benefit is that the counting code keeps its place, its indentation and its early return: a bare return inside the lambda leaves the callback, and the finally still releases. The two overloads do not clash. A lambda that has no result can only bind to the Action form, and for the ToSummary lambda the compiler prefers the delegate that returns a value.

The null case needs care. The comment in the reporting method says null means that statistics are disabled by a negative period. The helper must not interpret that itself, since each operation has its own answer: reporting returns without counting, GetStatsAsync passes null through, and GetSummaryAsync hands it to ToSummary, whatever that does with it. The helper therefore passes the array on untouched and its documentation says that the argument can be null.

Exceptions keep their route. If ReadStatsAsync or the callback throws, the finally releases the slot and the exception travels through the awaited task to the caller. A failure in WaitAsync still happens before the try, so nothing is released that was never taken. I leave the public methods async with an await instead of returning the helper's task directly, which keeps their signatures and the way the result is converted as they are.

The other awkward spot is the allocation check in ReadStatsAsync. It nests one if inside another, and the inner one asks separately whether the list is empty and whether its last date differs from today. Both questions collapse into one comparison: LastOrDefault with a null-conditional date gives null for an empty list, and null is never equal to today. The result is a single condition with the flag in front. The comment there should mention the empty list, since that case is no longer spelled out in code.

Take today as 10 March and a list whose last element is dated 9 March, with allocation requested. At present Any is true and 9 March differs from 10 March, so an element for 10 March is appended; the flattened condition compares the same two dates and appends the same element. For an empty list, the present code appends because Any is false, and the new one appends because null differs from 10 March. If the last element is already dated 10 March, neither appends. Without the flag, neither looks at the list's last date at all.

Following a whole call through, suppose a failure is reported and today's element has a failureCount of 2. Now the method waits, reads with allocation, takes the last element, raises the count to 3 and releases. Afterwards the helper waits and reads with the same flag, the lambda raises the same element to 3, and then the helper releases. A caller waiting in GetSummaryAsync gets its turn only after that increment, just as before.

The remark about the semaphore in GetSummaryAsync belongs with the lock, so it moves to the helper and is reworded to say that the callback runs before the release. ReadStatsAsync remains a separate private method that does no locking of its own, so the helper is where it should be called from. No new import is needed, because Func and Action come from System, which the existing Exception and DateTime usage already requires.

A test should pin the behaviour rather than the helper. With a fake settings service, a negative period should make GetStatsAsync return null and a report complete quietly, and a following call should not hang, which proves the release on the early return. A settings service that throws once should surface its exception and still let the next call through. Reporting twice for a job with no history should yield one element for today carrying both counts, and many concurrent reports should add up exactly, showing that the increment is still covered by the lock.

@@ -70,18 +70,7 @@
         /// <param name="jobType">Type of the job.</param>
         public async Task<executionResultStats> GetSummaryAsync(string jobId, string jobType)
         {
-            // Every public member takes the same single-slot semaphore, so reads and updates of
-            // the shared cache and its lists never overlap.
-            await this.locker.WaitAsync();
-            try
-            {
-                var stats = await this.ReadStatsAsync(jobId, jobType, false);
-                return stats.ToSummary();
-            }
-            finally
-            {
-                this.locker.Release();
-            }
+            return await this.WithStatsAsync(jobId, jobType, false, stats => stats.ToSummary());
         }
 
         /// <summary>
@@ -92,10 +81,8 @@
         /// <param name="result">The result.</param>
         public async Task ReportExecutionResultAsync(string jobId, string jobType, executionResult result)
         {
-            await this.locker.WaitAsync();
-            try
-            {
-                var stats = await this.ReadStatsAsync(jobId, jobType, true);
+            await this.WithStatsAsync(jobId, jobType, true, stats =>
+            {
                 // Null means statistics are disabled by a negative period; nothing is counted
                 // then.
                 if (stats == null || stats.Any() == false)
@@ -114,11 +101,7 @@
                     last.cancellationCount++;
                 else if (result == executionResult.failure)
                     last.failureCount++;
-            }
-            finally
-            {
-                this.locker.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -128,10 +111,44 @@
         /// <param name="jobType">Type of the job.</param>
         public async Task<executionResultStatsElement[]> GetStatsAsync(string jobId, string jobType)
         {
+            return await this.WithStatsAsync(jobId, jobType, false, stats => stats);
+        }
+
+        /// <summary>
+        /// Reads the stats and runs an action on them while the lock is held.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="jobType">Type of the job.</param>
+        /// <param name="allocateCurrentDate">if set to <c>true</c> an element for the current date is allocated.</param>
+        /// <param name="action">The action; its argument is null when statistics are disabled.</param>
+        private Task WithStatsAsync(string jobId, string jobType, bool allocateCurrentDate,
+            Action<executionResultStatsElement[]> action)
+        {
+            return this.WithStatsAsync(jobId, jobType, allocateCurrentDate, stats =>
+            {
+                action(stats);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the stats and computes a result from them while the lock is held.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="jobType">Type of the job.</param>
+        /// <param name="allocateCurrentDate">if set to <c>true</c> an element for the current date is allocated.</param>
+        /// <param name="selector">The function; its argument is null when statistics are disabled.</param>
+        private async Task<TResult> WithStatsAsync<TResult>(string jobId, string jobType, bool allocateCurrentDate,
+            Func<executionResultStatsElement[], TResult> selector)
+        {
+            // Every public member goes through this single-slot semaphore, and the selector runs
+            // before the release, so reads and updates of the shared cache and its lists never
+            // overlap.
             await this.locker.WaitAsync();
             try
             {
-                return await this.ReadStatsAsync(jobId, jobType, false);
+                return selector(await this.ReadStatsAsync(jobId, jobType, allocateCurrentDate));
             }
             finally
             {
@@ -185,13 +202,10 @@
             // Trimming mutates the cached list, so old days disappear from memory on every read.
             statsList.RemoveAll(a => a.date < firstItemDate);
 
-            if (allocateCurrentDate)
-            {
-                // Only the last element is compared with today, which relies on elements being
-                // appended in date order.
-                if (!statsList.Any() || statsList.Last().date != today)
-                    statsList.Add(new executionResultStatsElement { date = today });
-            }
+            // Only the last element is compared with today, which relies on elements being
+            // appended in date order; an empty list yields null here and gets an element too.
+            if (allocateCurrentDate && statsList.LastOrDefault()?.date != today)
+                statsList.Add(new executionResultStatsElement { date = today });
 
             // A copy of the array is returned, but its elements are the same objects held in the
             // cache.
